Let the game attach values that go along with every analytics event. Today an event carries only the names and values its own call passes, so something that describes the whole session, such as the player's level or the chosen locale, has to be threaded through each call or is missing from the record. It should be possible to set such a value once, change it later and take it away again. An event's own value must win when the names clash. User data and revenue calls stay as they are, and so does every event while nothing has been set.

LogEvent builds a fresh dictionary for each event, fills it from the alternating names and values of that one call, and hands the result to every target. Nothing else gets into the dictionary. An event therefore describes only the moment it was fired, and says nothing about the player or session around it unless the particular call happens to pass that along.

That matters because many calls in this game pass very little. The HUD fires LogOpenShop and LogOpenStore with no arguments, and the start-up code does the same with LogAppStarted. Whoever reads the records afterwards cannot split shop visits by player level, because the level was never sent with them. The only remedy today is to add a parameter to each method and supply it from every panel and popup, which spreads one fact over many places.

The natural home for such context is the manager itself, since every named event already passes through LogEvent on its way out. I keep a second dictionary of common values beside the targets list, and let LogEvent copy its entries into the event's data just before the targets are called. Two public methods maintain it: SetCommonValue stores or replaces a value under a name, and RemoveCommonValue drops it. Both are needed, because a level changes during play and some context stops applying altogether.

I could instead leave this to the targets, each remembering its own session values. That would need a wider IAnalyticsTarget and the same work in every implementation, whereas the present design promises that a new target can be bound with no change here. Merging in one place keeps that promise and means that all targets are handed the same dictionary. I also decide against having the manager pick up a level or locale from events that pass by, since that would alter what is sent today without anyone asking for it.

The delicate point is a clash of names. Dictionary.Add throws on a repeated name, so adding common values blindly would make an event fail merely because someone had set a common value called Amount. Loading them first and then adding the call's own pairs would fail in the same way. So the event's own pairs go in first, through the same Add as now, and a common value is added only if its name is still free. The more specific value wins, and a name repeated within one call still throws as it does today.

Take the example already used in the comments: HCSpent with Amount 5 and Origin shop. At present the targets receive {Amount=5, Origin=shop}, and there is no means of adding anything from outside the call. With Level set to 7 as a common value, they receive Amount=5, Origin=shop and Level=7. If Origin is also set to hangar as a common value, the event still says shop, because its own pair is already in the dictionary. An event sent with a name alone gets an empty dictionary now, and would get {Level=7}.

While no common value is set, the extra loop has nothing to walk over and the dictionary is exactly what the call supplied. Existing callers therefore compile and send the same data without being touched. The data dictionary is still created per event, so a target that alters it affects the later targets for that event, as the comment there warns, but never the stored common values. A mutable object used as a value would still be shared, so plain numbers and strings are the sensible things to store.

LogUserData and LogRevenue pass fixed arguments and no dictionary, so common values have nowhere to go in them. I leave both alone and say so in the comments, because someone could otherwise expect a level on a purchase record. Setting a null value is allowed and sends null under that name, and removal is the way to stop sending it. A null name throws from the dictionary in either method, which seems right for a programming mistake.

Some comments need care. The header says that before injection every method throws on the null targets list. That stops being true, because the new methods touch only their own dictionary and work earlier, so the statement has to narrow to the Log methods. Likewise, a target receives every Log call, not every call. One thing still to check is the binding of the manager: it is probably a single shared instance, and a value set in one class reaches events from another only if it is.

A test should use two recording targets. It should pin down that an event with nothing set carries only its own pairs, that a set value reaches both targets, that setting it again replaces it, and that removing it ends it. It should also cover the clash, where the event's own value survives without an exception, and a target that empties the dictionary, after which the next event must still carry the common value.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics calls on to every bound IAnalyticsTarget. The typed Log methods each fix an
  * event name and pass any value names and values to LogEvent. LogEvent packs them into one
- * dictionary and hands that same instance to each target, in list order. LogUserData and
- * LogRevenue skip the dictionary and forward their arguments as given. The targets field is set
- * only by injection, so before injection every method would throw on the null list.
+ * dictionary, adds the common values set through SetCommonValue, and hands that same instance to
+ * each target, in list order. LogUserData and LogRevenue skip the dictionary and forward their
+ * arguments as given, so common values do not reach them. The targets field is set only by
+ * injection, so before injection every Log method would throw on the null list. Common values can
+ * be set or removed before that.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -18,16 +20,26 @@
 	{
 		/// <summary>
 		/// Zenject fills this with the bound IAnalyticsTarget instances; a target added to the
-		/// bindings receives every call below with no change here.
+		/// bindings receives every Log call below with no change here.
 		/// </summary>
 		[Inject]
 		private List<IAnalyticsTarget> targets = null;
+
+		/// <summary>
+		/// The values that go along with every named event, by name. LogEvent copies them into each
+		/// event's own dictionary, so no target ever gets hold of this one. While it is empty, events
+		/// carry only the values of their own call.
+		/// </summary>
+		private readonly Dictionary<string, object> commonValues = new Dictionary<string, object>();
 
 		/// <summary>
 		/// keysAndValues alternates a string name with its value, so LogEvent("HCSpent", "Amount",
 		/// 5, "Origin", "shop") gives {Amount=5, Origin=shop}. An odd count reads past the end and
 		/// throws. A repeated name makes Dictionary.Add throw, and a name that is not a string
 		/// fails the cast.
+		/// Common values then fill in the names that the call does not give. With Level=7 set, the
+		/// example gives {Amount=5, Origin=shop, Level=7}; with Origin=hangar set, Origin is still
+		/// shop.
 		/// </summary>
 		private void LogEvent(string eventName, params object[] keysAndValues)
 		{
@@ -35,6 +47,15 @@
 			for (int i = 0; i < keysAndValues.Length; i += 2)
 			{
 				data.Add((string)keysAndValues[i], keysAndValues[i + 1]);
+			}
+			// The event's own values are in place by now, so a common value with the same name is
+			// left out: it neither replaces the event's value nor makes Add throw.
+			foreach (KeyValuePair<string, object> common in commonValues)
+			{
+				if (!data.ContainsKey(common.Key))
+				{
+					data.Add(common.Key, common.Value);
+				}
 			}
 			// All targets get the same dictionary object, so a target that changes it changes what
 			// the later targets see.
@@ -61,7 +82,27 @@
 		}
 
 		/// <summary>
-		/// The wrappers below only fix the event name and value names. The strings are sent exactly
+		/// Sends the value with every later named event, until it is set again or removed. For
+		/// example, after SetCommonValue("Level", 7), LogOpenShop sends OpenShop with Level=7. An
+		/// event that has its own value under this name keeps its own. LogUserData and LogRevenue
+		/// carry no common values.
+		/// </summary>
+		public void SetCommonValue(string name, object value)
+		{
+			commonValues[name] = value;
+		}
+
+		/// <summary>
+		/// Stops sending the value with later events. A name that is not set is ignored.
+		/// </summary>
+		public void RemoveCommonValue(string name)
+		{
+			commonValues.Remove(name);
+		}
+
+		/// <summary>
+		/// The wrappers below only fix the event name and value names; LogEvent adds the common
+		/// values to what they pass. The strings are sent exactly
 		/// as written, with mixed casing and underscores, so renaming one changes what every target
 		/// records.
 		/// </summary>
